A buff row that is given another buff while its icons are still loading can end up showing the wrong ones. The earlier buff icon's load keeps running, so its object can land on the row beside or in place of the right one. A late ticket icon can also appear over the cash icon on a row that is now paid with cash. Only the buff icon's load is considered when the row is destroyed. Each row should only ever show icons that match its current buff and state, and both loads should be cancelled on teardown. Callers should notice no other difference.

The row keeps two sets of loading fields that do nearly the same job. The buff icon has m_strIconID, m_objIcon, m_bOnLoadingIcon and m_cLoadingIcon, and the ticket icon has a matching four. The two sets are handled by separate code that has drifted apart, and each side lacks something the other one has.

The buff side goes wrong when the ID changes in mid-load. LoadIcon calls DestroyIcon, which clears the ID and destroys m_objIcon, but m_objIcon is still null at that point because nothing has arrived. The running coroutine is not stopped; its handle is simply overwritten by the new one. LoadTicketIcon, by contrast, stops its old coroutine before it starts another.

Take a row loading "bf_a" that is then given a buff whose icon is "bf_b". Under the present lines both callbacks run. If "bf_a" arrives last, m_objIcon ends up as the "bf_a" object while m_strIconID says "bf_b", so later calls see a matching ID and never repair it. Even in the lucky order, the "bf_a" object stays parented under m_tmBGIcon with no field pointing at it. With the new lines, Begin sees that "bf_b" differs from "bf_a", stops the first coroutine, and only "bf_b" reaches Finish.

Failure has the same flaw. If the "bf_a" load fails after "bf_b" has started, the callback logs m_strIconID, which by then reads "bf_b", and clears it. The next LoadIcon would therefore start "bf_b" a second time. Stopping the superseded load removes this case too.

This is not an exotic sequence. The panel sets m_delRefresh to its own RefreshUI and fills rows through SetData, so a deadline passing on one row can probably hand different buffs to rows whose icons are still on their way.

The ticket side goes wrong in a different way. LayoutItems hides the ticket icon with SmartActive in the Cash and Guild cases, but while the load is running m_objTicketIcon is null, so there is nothing to hide. When the callback runs it parents the object at the cash icon's local position and never looks at what the layout last asked for. A row that moves from Ticket to Cash during the load then shows both icons on the same spot, until something lays the row out again.

I could stop the ticket load whenever the row leaves a ticket state, but that throws away an icon the row may want again a moment later, and the present code deliberately keeps a loaded ticket icon hidden for reuse. It is better to remember the wish. SetVisible records what the layout wants and applies it to whatever object exists, and the callback calls ApplyVisible once the object has arrived. In the Ticket to Cash example the last recorded wish is false, so the late icon arrives hidden; if the row returns to Ticket with the same ID, SetVisible(true) shows it without another load.

I want one small private class, IconSlot, holding the ID, the object, the coroutine, the loading flag and that visibility wish, with one instance per icon. Patching the two sets of fields separately would be shorter, but it would leave two copies of the same rules, and the missing stop on the buff side shows how easily those come apart. The ItemLoader calls stay in LoadIcon and LoadTicketIcon, because parent, offset, scale and tint differ between the two icons and belong to the row.

For cancelling, I considered calling ItemLoader.CancelLoadIcon when an ID changes. It takes only the row, not an icon ID, so it would probably cancel the other icon's load as well. StopCoroutine on the stored handle is precise and is what the ticket path already relies on. I am assuming that a stopped load never calls back, which is the same assumption the ticket code makes today; it is worth confirming in ItemLoader.

The handle needs care. If the loader ever calls back before LoadIcon returns, Finish clears m_cLoading and the assignment afterwards stores a finished coroutine. That is why Cancel tests m_bOnLoading first: a leftover handle is then ignored and overwritten by the next load. It is also why the flag stays instead of being inferred from the handle.

Teardown has to cover both icons. Today OnDestroy calls CancelLoadIcon only if m_bOnLoadingIcon is true, so a row destroyed while just its ticket icon is loading cancels nothing. The flag can also be stale: the InvalidData branch of LoadIcon stops the coroutine but leaves m_bOnLoadingIcon true. Asking both slots whether they are loading, and cancelling each one, settles both. Cancel deliberately does not destroy a loaded object, since OnDestroy does not do that now.

Several things must stay as they are. IconObject and IconTicketObject keep their names and still return the loaded object or null; the purchase popup instantiates IconObject after a null check. A failed load still logs "Loading Icon Fail. icon=" with the ID and clears it, so the next request retries. An unchanged ID still starts no load and only refreshes the buff icon's colour. In the ticket callback, ApplyVisible comes after ScanChildrenOfUIListItem, so the scan still meets an active object, as it does today.

With no buff data both slots are cleared. Clear cancels first and then destroys, and it resets the ID even when no load is running, so giving the row the same buff again loads its icon afresh. The old DestroyIcon method returned early on an empty ID; Clear has no such exit and may pass null to UnityUtil.DestroyIcon, which the ticket path already does on its first load.

A test should hold back the loader's results and release them by hand. It should pin down that switching from "bf_a" to "bf_b" in mid-load leaves exactly one child icon, the "bf_b" one, and that a ticket icon arriving after a move to Cash is inactive and becomes active again on return to Ticket. It should also check that destroying a row with only the ticket load pending reaches CancelLoadIcon, and that a failed load is retried on the next SetData.

@@ -3,7 +3,7 @@
  * server's purchase record, and CheckBuffState derives a BuffState from them, the player's ticket
  * stock and the current time. RefreshUI then sets the texts, toggles the layout objects and loads
  * the buff icon. The buff icon and the ticket icon load asynchronously through ItemLoader; each
- * reloads only when its ID changes, and its ID, object and coroutine are kept in fields so a later
+ * reloads only when its ID changes, and its IconSlot keeps the ID, object and coroutine so a later
  * SetData can cancel or reuse it. Update polls the time-limited states every frame and, when a
  * deadline passes, re-evaluates the row and calls m_delRefresh so the owner can refresh its whole
  * list.
@@ -55,27 +55,103 @@
 	public GameObject	m_objCashIcon;
 
 
+	/// <summary>
+	/// One icon position of the row. m_strID is the ID that is loaded or loading; it is empty after
+	/// a cancelled or failed load, so the next Begin tries again.
+	/// </summary>
+	class IconSlot
+	{
+		string				m_strID = string.Empty;
+		GameObject			m_obj;
+		bool				m_bOnLoading = false;
+		bool				m_bVisible = true;
+		public Coroutine	m_cLoading;
+
+		public GameObject Icon	{ get { return m_obj; } }
+		public bool OnLoading	{ get { return m_bOnLoading; } }
+
+		/// <summary>
+		/// Returns false when the ID is already loaded or loading. Otherwise drops the previous
+		/// icon or load, and the caller must start loading the new ID.
+		/// </summary>
+		public bool Begin(MonoBehaviour owner, string id)
+		{
+			if ( m_strID == id )
+				return false;
+
+			Clear( owner );
+			m_strID = id;
+			m_bOnLoading = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the load result. Returns false when the load failed.
+		/// </summary>
+		public bool Finish(GameObject obj)
+		{
+			m_obj = obj;
+			m_bOnLoading = false;
+			m_cLoading = null;
+
+			if ( m_obj != null )
+				return true;
+
+			D.LogError("Loading Icon Fail. icon=" + m_strID);
+			m_strID = string.Empty;
+			return false;
+		}
+
+		/// <summary>
+		/// Stops a running load. An icon that is already loaded is kept.
+		/// </summary>
+		public void Cancel(MonoBehaviour owner)
+		{
+			if ( !m_bOnLoading )
+				return;
+
+			if ( m_cLoading != null )
+				owner.StopCoroutine( m_cLoading );
+
+			m_cLoading = null;
+			m_bOnLoading = false;
+			m_strID = string.Empty;
+		}
+
+		public void Clear(MonoBehaviour owner)
+		{
+			Cancel( owner );
+			m_strID = string.Empty;
+			UnityUtil.DestroyIcon( m_obj );
+			m_obj = null;
+		}
+
+		/// <summary>
+		/// Remembered, so that an icon still loading can follow it through ApplyVisible.
+		/// </summary>
+		public void SetVisible(bool visible)
+		{
+			m_bVisible = visible;
+			ApplyVisible();
+		}
+
+		public void ApplyVisible()
+		{
+			GameObjectUtil.SmartActive( m_obj, m_bVisible );
+		}
+	}
+
+
 	BuffState			m_eState;
 	GuildBuffData		m_buffData;
 	FishingUserBuff		m_buffServer;
-	/// <summary>
-	/// ID of the icon that is loaded or loading. LoadIcon compares it with the buff's icon ID and
-	/// reloads only on a change; it is reset to empty when the icon is destroyed or fails to load.
-	/// </summary>
-	string				m_strIconID = string.Empty;
-	GameObject			m_objIcon;
-	bool				m_bOnLoadingIcon = false;
-
-	string				m_strTicketIconID = string.Empty;
-	GameObject			m_objTicketIcon;
-	bool				m_bOnLoadingTicketIcon = false;
+	IconSlot			m_slotIcon = new IconSlot();
+	IconSlot			m_slotTicketIcon = new IconSlot();
 	/// <summary>
 	/// Player's inventory item for the buff's ticket ID, looked up again on every CheckBuffState. A
 	/// count of zero is treated the same as having no ticket.
 	/// </summary>
 	FishingItem			m_ticket;
-	Coroutine			m_cLoadingIcon;
-	Coroutine			m_cLoadingTicketIcon;
 
 	/// <summary>
 	/// Both delegates start as empty methods, so OnClick and Update can invoke them even when no
@@ -108,8 +184,8 @@
 	public BuffState State				{ get { return m_eState; } }
 	public GuildBuffData BuffData		{ get { return m_buffData; } }
 	public FishingUserBuff BuffServer	{ get { return m_buffServer; } }
-	public GameObject IconObject		{ get { return m_objIcon; } }
-	public GameObject IconTicketObject	{ get { return m_objTicketIcon; } }
+	public GameObject IconObject		{ get { return m_slotIcon.Icon; } }
+	public GameObject IconTicketObject	{ get { return m_slotTicketIcon.Icon; } }
 
 
 
@@ -123,17 +199,15 @@
 
 
 	/// <summary>
-	/// Only the buff icon load is tracked here; m_bOnLoadingIcon is true from LoadIcon's request
-	/// until its callback runs.
+	/// Cancels whichever of the two icon loads is still running.
 	/// </summary>
 	void OnDestroy()
 	{
-		if ( m_bOnLoadingIcon )
-		{
+		if ( m_slotIcon.OnLoading || m_slotTicketIcon.OnLoading )
 			ItemLoader.CancelLoadIcon( this );
-			m_bOnLoadingIcon = false;
-			m_strIconID = string.Empty;
-		}
+
+		m_slotIcon.Cancel( this );
+		m_slotTicketIcon.Cancel( this );
 	}
 	#endregion
 
@@ -350,7 +424,7 @@
 			m_objBGCash.SetActive(true);
 			m_imgBGListItem.Color = COLOR_ITEM_BG_NORMAL;
 			m_objCashIcon.SetActive(false);
-			GameObjectUtil.SmartActive(m_objTicketIcon, true);
+			m_slotTicketIcon.SetVisible(true);
 
 			m_objBGIconActive.SetActive(false);
 			m_objBGTimer.SetActive(false);
@@ -362,7 +436,7 @@
 			m_objBGCash.SetActive(true);
 			m_imgBGListItem.Color = COLOR_ITEM_BG_ACTIVE;
 			m_objCashIcon.SetActive(false);
-			GameObjectUtil.SmartActive(m_objTicketIcon, true);
+			m_slotTicketIcon.SetVisible(true);
 
 			m_objBGTimer.SetActive(false);
 			break;
@@ -372,7 +446,7 @@
 			m_objBGCash.SetActive( true );
 			m_imgBGListItem.Color = COLOR_ITEM_BG_NORMAL;
 			m_objCashIcon.SetActive(true);
-			GameObjectUtil.SmartActive(m_objTicketIcon, false);
+			m_slotTicketIcon.SetVisible(false);
 
 			m_objBGIconActive.SetActive( false );
 			m_objBGTimer.SetActive( false );
@@ -384,7 +458,7 @@
 			m_objBGCash.SetActive( true );
 			m_imgBGListItem.Color = COLOR_ITEM_BG_ACTIVE;
 			m_objCashIcon.SetActive(true);
-			GameObjectUtil.SmartActive(m_objTicketIcon, false);
+			m_slotTicketIcon.SetVisible(false);
 
 			m_objBGTimer.SetActive( false );
 			break;
@@ -417,39 +491,28 @@
 
 
 	/// <summary>
-	/// The icon is reloaded only when the buff's icon ID differs from m_strIconID; otherwise only
+	/// The icon is reloaded only when the buff's icon ID differs from m_slotIcon's; otherwise only
 	/// its colour is refreshed for the new state.
 	/// </summary>
 	void LoadIcon()
 	{
 		if ( m_eState == BuffState.InvalidData )
 		{
-			DestroyIcon();
+			m_slotIcon.Clear( this );
 			UnityUtil.ScanChildrenOfUIListItem(gameObject);
-			if (m_cLoadingIcon != null)
-			{
-				StopCoroutine(m_cLoadingIcon);
-				m_cLoadingIcon = null;
-			}
 			return;
 		}
 
-		if ( m_strIconID != m_buffData.m_strIcon )
-		{
-			DestroyIcon();
-			m_strIconID = m_buffData.m_strIcon;
-
-			m_bOnLoadingIcon = true;
-
-			// The callback runs when the load finishes. On failure m_strIconID is cleared, so the
+		if ( m_slotIcon.Begin( this, m_buffData.m_strIcon ) )
+		{
+			// The callback runs when the load finishes. On failure Finish clears the ID, so the
 			// next LoadIcon retries instead of treating the ID as loaded. ResetIconColor is called
-			// here because the earlier call found no icon yet.
-			m_cLoadingIcon = ItemLoader.LoadIcon(this, m_strIconID, delegate(IconLoadResult result)
-			{
-				m_objIcon = result.go;
-				if (m_objIcon != null)
-				{
-					Transform t = m_objIcon.transform;
+			// here because there was no icon to tint before.
+			m_slotIcon.m_cLoading = ItemLoader.LoadIcon(this, m_buffData.m_strIcon, delegate(IconLoadResult result)
+			{
+				if ( m_slotIcon.Finish( result.go ) )
+				{
+					Transform t = m_slotIcon.Icon.transform;
 					t.parent = m_tmBGIcon;
 					t.localPosition = new Vector3(0f, 0.3f, -2f);
 					if ( m_buffData.m_strIcon.StartsWith("bf_") )
@@ -460,14 +523,6 @@
 					ResetIconColor();
 					UnityUtil.ScanChildrenOfUIListItem(gameObject);
 				}
-				else
-				{
-					D.LogError("Loading Icon Fail. icon=" + m_strIconID);
-					m_strIconID = string.Empty;
-				}
-
-				m_bOnLoadingIcon = false;
-				m_cLoadingIcon = null;
 			});
 		}
 		else
@@ -485,46 +540,22 @@
 	{
 		if (m_buffData == null)
 		{
-			UnityUtil.DestroyIcon(m_objTicketIcon);
-			m_objTicketIcon = null;
+			m_slotTicketIcon.Clear( this );
 			
 			UnityUtil.ScanChildrenOfUIListItem(gameObject);
 
-			if (m_cLoadingTicketIcon != null)
-			{
-				StopCoroutine(m_cLoadingTicketIcon);
-				m_cLoadingTicketIcon = null;
-				m_bOnLoadingTicketIcon = false;
-			}
-			m_strTicketIconID = string.Empty;
-
 			return;
 		}
 
 		// Same change test as LoadIcon, keyed on the ticket ID. A load still running for the
 		// previous ID is stopped before the new one starts.
-		if ( m_strTicketIconID != m_buffData.m_strUserTicketID )
-		{
-			UnityUtil.DestroyIcon(m_objTicketIcon);
-			m_objTicketIcon = null;
-			m_strTicketIconID = m_buffData.m_strUserTicketID;
-
-			// 버프 타입이 바뀌면 코루틴을 중단하고 다시 로드함
-			if (m_cLoadingTicketIcon != null)
-			{
-				StopCoroutine(m_cLoadingTicketIcon);
-			}
-
-			m_bOnLoadingTicketIcon = true;
-
-			m_cLoadingTicketIcon = ItemLoader.LoadIcon(this, m_strTicketIconID, delegate(IconLoadResult result)
-			{
-				m_objTicketIcon = result.go;
-
-				if (m_objTicketIcon != null)
-				{
-
-					Transform t = m_objTicketIcon.transform;
+		if ( m_slotTicketIcon.Begin( this, m_buffData.m_strUserTicketID ) )
+		{
+			m_slotTicketIcon.m_cLoading = ItemLoader.LoadIcon(this, m_buffData.m_strUserTicketID, delegate(IconLoadResult result)
+			{
+				if ( m_slotTicketIcon.Finish( result.go ) )
+				{
+					Transform t = m_slotTicketIcon.Icon.transform;
 					t.parent = m_tmBGCash;
 					// The ticket icon takes the cash icon's local position under the cash
 					// background, so LayoutItems can show one or the other in the same place.
@@ -532,15 +563,10 @@
 					t.localScale = Vector3.one * 0.46f;
 
 					UnityUtil.ScanChildrenOfUIListItem(gameObject);
-				}
-				else
-				{
-					D.LogError("Loading Icon Fail. icon=" + m_strTicketIconID);
-					m_strTicketIconID = string.Empty;
-				}
-
-				m_bOnLoadingTicketIcon = false;
-				m_cLoadingTicketIcon = null;
+
+					// The row may have left the ticket states while the icon was loading.
+					m_slotTicketIcon.ApplyVisible();
+				}
 			});
 		}
 	}
@@ -549,13 +575,13 @@
 
 	/// <summary>
 	/// Active, ActiveGuild, Guild and TicketGuild get the active tint and text colour; Cash and
-	/// Ticket get the normal ones. Does nothing until the icon callback has set m_objIcon.
+	/// Ticket get the normal ones. Does nothing until m_slotIcon holds a loaded icon.
 	/// </summary>
 	void ResetIconColor()
 	{
-		if ( m_objIcon != null )
-		{
-			SpriteRoot iconSprite = m_objIcon.GetComponent( typeof( SpriteRoot ) ) as SpriteRoot;
+		if ( m_slotIcon.Icon != null )
+		{
+			SpriteRoot iconSprite = m_slotIcon.Icon.GetComponent( typeof( SpriteRoot ) ) as SpriteRoot;
 			if ( iconSprite != null )
 			{
 				if ( m_eState == BuffState.Active || m_eState == BuffState.ActiveGuild || m_eState == BuffState.Guild || m_eState == BuffState.TicketGuild )
@@ -577,19 +603,6 @@
 
 
 
-	/// <summary>
-	/// Returns early when no icon ID is recorded. Otherwise, clearing m_strIconID makes the next
-	/// LoadIcon see a changed ID and load again.
-	/// </summary>
-	void DestroyIcon()
-	{
-		if ( m_strIconID == null || m_strIconID == string.Empty || m_strIconID.Length == 0 )
-			return;
-
-		m_strIconID = string.Empty;
-		UnityUtil.DestroyIcon( m_objIcon );
-		m_objIcon = null;
-	}
 
 
 
